The serial port settings of the SX-VSP basic information are only available as flag enums, so anyone showing them gets member names such as StopbitOneHalf instead of the notation people use for serial lines. Please make it possible to obtain the usual short form of character bits, parity and stop bits together, for example 8N1, as well as the short text of each of these and of the flow control setting. A value that is not exactly one defined setting should give an empty string rather than a misleading notation. Existing enum names and numbers must stay as they are.

The basic information class describes a serial port through a set of enums: character bits, flow control, parity and stop bits. Each is backed by int and gives a name to a flag value, such as Chara5 for 8, DTRDSR for 8, Space for 16 and StopbitOneHalf for 4. That is enough to interpret a number received from a device, but it stops at the name. Nothing beside these definitions says how a setting is written for a person.

People who work with serial lines write these settings in a compact form: the number of data bits, one letter for parity, then the number of stop bits. The enum names do not turn into that form by themselves. Calling ToString on the stop bit value 4 gives StopbitOneHalf, where a reader expects 1.5. The parity value 16 gives Space, where the compact form has S. The flow control value 8 gives DTRDSR, without the slash that its own summary comment uses.

So every place that wants a readable setting has to carry its own table from member to text. Such tables drift apart easily, and the mapping really belongs with the definition of the values. I want the knowledge that StopbitOneHalf is written 1.5 to sit right after the enum that declares it, where somebody extending the enum also sees what else needs attention.

I settle on one small static method per enum, plus one that combines three of them. GetCharabitNotation, GetParityNotation and GetStopbitNotation give the parts, and GetLineNotation joins them in the conventional order. GetFlowControlNotation stands alone, because flow control is not part of the 8N1 form and gluing it on would create a notation nobody recognises. A caller can still print it next to the line setting.

Renaming the enum members so that ToString reads better is not an option. An identifier cannot be 1.5 or XON/XOFF, and other code probably refers to the present names. Extension methods would read nicely at the call site, but C# does not allow them in a nested static class, and these enums live inside one. Plain static methods in the same class keep the definitions and their notation together without a new top-level type.

The important edge case comes from the Flags attribute. A variable of these types may hold several bits at once, or none. The character bit value 12, for instance, is Chara6 and Chara5 combined. It may well describe a set of possibilities rather than one active setting, although that depends on the device and I do not want to guess. There is no single digit to print for it, so picking the first matching bit would state something the value does not say.

For that reason each switch compares the whole value with the single members and returns an empty string for everything else. Zero, a combination and an undefined bit all take the default branch. I prefer this to falling back on ToString inside the methods, because the result is then either a proper notation or nothing, and a caller can test for it easily. A caller that wants the raw names for a combination still has ToString on the enum itself.

The combined method has to respect the same rule. If it simply concatenated the parts, an unknown parity with eight character bits and one stop bit would come out as 81, which looks like a number and hides the missing piece. GetLineNotation therefore checks the length of all three parts first and returns an empty string as soon as one of them is empty. A partial notation never leaves the method.

Take character bits 8, parity 16 and stop bits 4 as an example. Under the present definitions, casting them gives Chara5, Space and StopbitOneHalf, and those names are all there is to show. With the new methods the parts are 5, S and 1.5, and the combined text is 5S1.5. The common case of Chara8, ParityType.None and StopbitOne gives 8N1.

Now take the character bit value 12 with the same parity and stop bits. Today ToString on that value gives Chara6, Chara5, since both bits are defined. Under the new code GetCharabitNotation matches neither case and returns an empty string, and GetLineNotation then returns an empty string too. The enum value is untouched, so the caller can still decide to list the names instead.

The texts need a little care. For parity I use the letters N, O, E, M and S, which are distinct and are the ones commonly used in this notation. I read StopbitOneHalf as one and a half stop bits, because that is the usual third choice beside one and two, so it becomes 1.5. The decimal point is a literal in the string, which means the culture of the running thread cannot turn it into a comma.

For flow control I follow the wording in the summaries: XON/XOFF, RTS/CTS and DTR/DSR. The setting without flow control becomes None, in line with its member name and with the other texts, which are all plain ASCII. That differs from an empty string on purpose. None says that the port is set to use no flow control, while the empty result says that the value is not one defined setting, and a display must be able to tell the two apart.

Nothing that exists needs to change for this. The enum members, their numbers and the Flags attributes keep their form, so whatever casts or compares these values behaves as before. The methods take the enum types rather than int, which lets the compiler catch a parity passed where stop bits belong. A caller holding a raw number casts it first, and an unexpected number then lands in the default branch without an exception. No extra using directive is needed, since string operations are enough.

A test should pin down the text of every single member of the four enums, because a swapped letter would compile without complaint. It should also cover zero, one combination and one undefined bit for each method and expect an empty string. For GetLineNotation I would check 8N1 and 5S1.5, and then make each of the three arguments invalid in turn while the other two stay valid. That last group proves that all three length checks are there, and that no shortened notation slips through.

@@ -45,6 +45,25 @@
                     FlowControl,
                 }
 
+                /// <summary>通信設定の表記(例: 8N1)を取得する</summary>
+                /// <param name="charabit">キャラクタービット</param>
+                /// <param name="parity">パリティ</param>
+                /// <param name="stopbit">ストップビット</param>
+                /// <returns>通信設定の表記。いずれかが単一の定義値でない場合は空文字列</returns>
+                public static string GetLineNotation(Charabit charabit, ParityType parity, Stopbit stopbit)
+                {
+                    var charabitNotation = GetCharabitNotation(charabit);
+                    var parityNotation = GetParityNotation(parity);
+                    var stopbitNotation = GetStopbitNotation(stopbit);
+
+                    if (charabitNotation.Length == 0 || parityNotation.Length == 0 || stopbitNotation.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return charabitNotation + parityNotation + stopbitNotation;
+                }
+
                 /// <summary>キャラクタービット</summary>
                 [Flags]
                 public enum Charabit:int
@@ -64,6 +83,26 @@
 
                 }
 
+                /// <summary>キャラクタービットの表記を取得する</summary>
+                /// <param name="charabit">キャラクタービット</param>
+                /// <returns>ビット数の表記。単一の定義値でない場合は空文字列</returns>
+                public static string GetCharabitNotation(Charabit charabit)
+                {
+                    switch (charabit)
+                    {
+                        case Charabit.Chara8:
+                            return "8";
+                        case Charabit.Chara7:
+                            return "7";
+                        case Charabit.Chara6:
+                            return "6";
+                        case Charabit.Chara5:
+                            return "5";
+                        default:
+                            return string.Empty;
+                    }
+                }
+
                 /// <summary>フロー制御</summary>
                 [Flags]
                 public enum FlowControl:int
@@ -83,6 +122,26 @@
 
                 }
 
+                /// <summary>フロー制御の表記を取得する</summary>
+                /// <param name="flowControl">フロー制御</param>
+                /// <returns>フロー制御の表記。単一の定義値でない場合は空文字列</returns>
+                public static string GetFlowControlNotation(FlowControl flowControl)
+                {
+                    switch (flowControl)
+                    {
+                        case FlowControl.None:
+                            return "None";
+                        case FlowControl.XONXOFF:
+                            return "XON/XOFF";
+                        case FlowControl.RTSCTS:
+                            return "RTS/CTS";
+                        case FlowControl.DTRDSR:
+                            return "DTR/DSR";
+                        default:
+                            return string.Empty;
+                    }
+                }
+
                 /// <summary>パリティ</summary>
                 [Flags]
                 public enum ParityType:int
@@ -104,6 +163,28 @@
                     Space=16,
                 }
 
+                /// <summary>パリティの表記を取得する</summary>
+                /// <param name="parity">パリティ</param>
+                /// <returns>パリティの頭文字。単一の定義値でない場合は空文字列</returns>
+                public static string GetParityNotation(ParityType parity)
+                {
+                    switch (parity)
+                    {
+                        case ParityType.None:
+                            return "N";
+                        case ParityType.Odd:
+                            return "O";
+                        case ParityType.Even:
+                            return "E";
+                        case ParityType.Mark:
+                            return "M";
+                        case ParityType.Space:
+                            return "S";
+                        default:
+                            return string.Empty;
+                    }
+                }
+
                 /// <summary>ストップビット</summary>
                 [Flags]
                 public enum Stopbit:int
@@ -118,6 +199,24 @@
                     StopbitOneHalf = 4,
 
 
+                }
+
+                /// <summary>ストップビットの表記を取得する</summary>
+                /// <param name="stopbit">ストップビット</param>
+                /// <returns>ビット数の表記。単一の定義値でない場合は空文字列</returns>
+                public static string GetStopbitNotation(Stopbit stopbit)
+                {
+                    switch (stopbit)
+                    {
+                        case Stopbit.StopbitOne:
+                            return "1";
+                        case Stopbit.StopbitTwo:
+                            return "2";
+                        case Stopbit.StopbitOneHalf:
+                            return "1.5";
+                        default:
+                            return string.Empty;
+                    }
                 }
             }
 
